When one batch of name changes holds several changes for the same cached result, that result is renamed once per event. It also goes to the session once per event, so the same object appears several times in one notification. A result that already has the new name, or that ends the batch with the name it started with, is sent as well. Each cached result should take only the last name the batch gives it, appear at most once in what the session receives, and be left out when its name does not change. The order of the remaining results should stay the same.

JoinContext handles the events strictly one at a time. For each change it calls AttachCommand with the Id, turns the matches into an array, writes NewName into DisplayName on each match, and appends the whole array to refreshed. Nothing connects one event to the next, so two events that reach the same RoutingQueryResult produce two writes and two entries in refreshed. That list then goes to Session.DisconnectForm, and its Count goes into the Information trace record.

Take one cached result named "Sales" and a batch of two events for its Id, the first with NewName "Support" and the second with "Helpdesk". Today DisplayName becomes "Support" and then "Helpdesk", and refreshed holds the same object twice, so the trace reports refreshed 2 and the session receives a duplicate. Both entries are the same reference, so the first one doesn't even carry the intermediate name; it only repeats the final state. With the new behaviour DisplayName is written once, to "Helpdesk", and both the trace and the session get a single entry.

The second case is a rename that amounts to nothing. If the events for "Sales" carry "Support" and then "Sales", the present code writes both names and sends the result twice, although it ends exactly as it began. Under the new code the last change says "Sales", the comparison with the current DisplayName finds no difference, and refreshed stays empty. The existing check on refreshed.Count then skips the call to DisconnectForm. The same applies to a single event whose NewName the result already has.

To decide on the last name, I have to look at the whole batch before writing anything. I therefore split the work into two passes. The first pass walks the events in order and records, for every matched result, the latest change that reaches it. The second pass compares each result's current DisplayName with that change's NewName, and it writes and collects only where they differ. Because the comparison happens before any write, it is made against the name the result had when the batch arrived, which is what makes the "Support" and back to "Sales" case work.

The obvious alternative is to group the events by Id and keep the last event of each group. That would save repeated lookups, but it depends on how the Id type defines equality, which I would have to check. It also doesn't help if two different Ids ever lead to the same result. Keying on the result itself covers both situations, and the last event in the batch still wins, just as the last write wins today. The cost is one AttachCommand call per event, which is the same number as now.

Keying on the result raises the question of which equality to use. If RoutingQueryResult defines its own Equals, two separate cached objects with equal contents could collapse into one key, and one of them would keep its old name. If its hash code includes DisplayName, then changing the name while the object is a dictionary key would break later lookups. A small private comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems, and it states the intent plainly: what has to be unique is the cached object, not its contents.

I don't want to rely on the enumeration order of Dictionary, because its documentation doesn't guarantee one. A separate matched list therefore records each result the first time it is reached, and the second pass follows that list. The session then receives the results in the order of their first appearance, which is the present order without the later duplicates and the unchanged entries. The collection passed on is still a List of RoutingQueryResult, so the call to DisconnectForm keeps its form.

The first pass doesn't modify any result, so there is no longer a reason to copy each lookup into an array. An Id with no cached result simply gives an inner loop with no iterations. One side effect is welcome: if a lookup throws partway through a batch, no result has been renamed yet, whereas today the results of earlier events would already carry new names that the session was never told about.

The comparison uses string.Equals without a culture, so a change from "sales" to "Sales" still counts as a rename and is sent. The trace message keeps its text, but its refreshed count now means the number of results that really changed. Leaving out unchanged results assumes that the session has no need to hear about a name that stays the same. That is probably so, but it is worth checking against DisconnectForm. The processor is created with new NetworkConverterServerLayout(session) and added to a list, and that construction isn't affected.

Tests should pin down the two batches above, checking the final DisplayName and the exact list the session receives. A third test should mix two results, with events for the first, the second and then the first again, and expect both results once, in that order, with the first carrying its later name. I would also cover an event whose Id matches nothing, a rename that differs only in letter case, and two distinct results that compare as equal, both of which must be renamed.

@@ -3,20 +3,23 @@
  * renamed results on to the session. The base class's TestDevice keeps only the
  * NameChangedEventArgs<Address> items from a mixed event sequence and calls JoinContext only when
  * at least one is left. JoinContext looks up each event's Id in the session's active result set
- * and overwrites DisplayName on every match. It then hands all matches to Session.DisconnectForm
+ * and notes the last change that reaches each match. It then sets DisplayName once on every match
+ * whose name really changes, and hands those results, each of them once, to Session.DisconnectForm
  * with that set's UnregisterGroup.
  */
 namespace RoutingEngine.ClientServices
 {
     using System.Collections.Generic;
     using System.Diagnostics;
-    using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using PRIRORA.SolraLor;
     using PRIRORA.NetworkTypes.RoutingAssignerArgs;
 
     /// <summary>
-    /// Implements batch processing for a <see cref="NameChangedEventArgs{T}"/> array.
+    /// Implements batch processing for a <see cref="NameChangedEventArgs{T}"/> array. Each cached
+    /// result takes the last name that the batch gives it, and is passed on to the session once,
+    /// and only if that name differs from the one it had before the batch.
     /// </summary>
     internal sealed class NetworkConverterServerLayout : LineServiceServerLayout<NameChangedEventArgs<Address>>
     {
@@ -51,23 +54,34 @@
                     return;
                 }
 
-                var refreshed = new List<RoutingQueryResult>();
+                // The list keeps the order in which results are first reached; the dictionary
+                // holds the latest change for each of them.
+                var matched = new List<RoutingQueryResult>();
+                var lastChanges = new Dictionary<RoutingQueryResult, NameChangedEventArgs<Address>>(
+                    new ResultReferenceComparer());
                 foreach (var change in events)
                 {
-                    // ToArray materializes the lookup so it can be counted, looped and added
-                    // below; an Id with no cached result gives an empty array.
-                    RoutingQueryResult[] matches = activeResults.AttachCommand(change.Id).ToArray();
-                    if (matches.Length > 0)
+                    // No result is renamed yet, because a later event may replace this name.
+                    foreach (RoutingQueryResult result in activeResults.AttachCommand(change.Id))
                     {
-                        foreach (RoutingQueryResult result in matches)
+                        if (!lastChanges.ContainsKey(result))
                         {
-                            result.DisplayName = change.NewName;
+                            matched.Add(result);
                         }
+
+                        lastChanges[result] = change;
                     }
+                }
 
-                    // Adding an empty array changes nothing, so the length check above only gates
-                    // the rename loop.
-                    refreshed.AddRange(matches);
+                var refreshed = new List<RoutingQueryResult>();
+                foreach (RoutingQueryResult result in matched)
+                {
+                    var newName = lastChanges[result].NewName;
+                    if (!string.Equals(result.DisplayName, newName))
+                    {
+                        result.DisplayName = newName;
+                        refreshed.Add(result);
+                    }
                 }
 
                 this.syncObjectList.TraceEvent(
@@ -76,7 +90,8 @@
                     "DomainNameChangeBatchProcessor.Process(count: {0}) refreshed {1}", 
                     events.Length, 
                     refreshed.Count);
-                // Nothing is sent when no event in the batch matched a cached result.
+                // Nothing is sent when the batch matched no cached result or left every matched
+                // result with the name it already had.
                 if (refreshed.Count > 0)
                 {
                     this.Session.DisconnectForm(refreshed, activeResults.UnregisterGroup);
@@ -91,5 +106,22 @@
                     events.Length);
             }
         }
+
+        /// <summary>
+        /// Compares results by reference, so that equal contents never merge two cached results
+        /// and a rename never disturbs a dictionary key.
+        /// </summary>
+        private sealed class ResultReferenceComparer : IEqualityComparer<RoutingQueryResult>
+        {
+            public bool Equals(RoutingQueryResult x, RoutingQueryResult y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(RoutingQueryResult obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
